The calculated maximum for the overfill factor, the plug volume and the injection volume with plugs can come out higher than the hardware allows, because the result is rounded to the nearest step. With a 100 µl syringe, 5.14 µl capillary and 20 µl loop, the maximum factor is 4.5, which needs 90 µl when only 89.96 µl is usable. These maxima must never be rounded above the calculated value, while results that fall exactly on a step stay as they are. Methods set to a rounded-up maximum will then lie above the limit, which is intended.

The three calculations answer the same question: how much can be set before the syringe or the loop runs out. Each one ends in NormalizeDoubleValue, which is Math.Round, and that goes to the nearest step. For a measured value that is harmless. For a maximum it is wrong about half the time, since the nearest step can lie above the calculated volume and the limit then promises liquid that is not there.

GetMaxInjectionFactor looks as if it guards against this, because the int cast truncates. But it truncates to two decimals and then rounds to one, so the truncation only removes digits that hardly matter. Take syringe 100, capillary 5.14 and loop 20. The usable volume is 100 - 4.9 - 5.14 = 89.96, the quotient is 4.498, the cast leaves 4.49, and the rounding lifts it to 4.5. A factor of 4.5 on a 20 loop asks for 90, more than the 89.96 available. Rounded down, the result is 4.4, which asks for 88.

GetMaxPlugVolume has the same flaw in both branches. With the same syringe, capillary and loop and a factor of 4, the complete loop branch leaves 89.96 - 80 = 9.96 for two plugs, or 4.98 each, and returns 5.0. Two plugs of 5.0 plus 80 make 90 again. Rounded down it is 4.9. In the variable branch, a loop of 20 with an injection volume of 15.25 leaves 2.375 per side and yields 2.4 today, so plugs and sample together come to 20.05 in a loop that holds 20. The new result is 2.3, which fits.

The injection volume with plugs is rounded to two decimals, so its error is much smaller, but it goes the same way. A configured limit of 100 and a plug volume of 4.997 give 90.006, which becomes 90.01 now and 90 when rounded down. Whether a plug volume with three decimals ever gets this far still has to be checked. I treat this place like the others anyway, because two rules for the same kind of limit would be harder to explain than one.

The obvious shortcut is to make NormalizeDoubleValue itself round down. That is wrong for its other callers: InstructionRemote uses it to normalize a duration times 12.5, and SamplerConfig uses it to store loop capillary volumes at five decimals and to detect whether they changed. Those are ordinary values, not limits, and the nearest step is right for them. So NormalizeDoubleValue keeps its behaviour, and the limits get their own private RoundDownDoubleValue.

A bare Math.Floor would bring a new fault. The volumes are doubles, and 4.9 and 5.1 have no exact binary form, so a quotient that is 4.5 on paper may arrive a hair below it. A plain floor would then turn it into 4.4 and take a whole step away from hardware that really allows 4.5. The helper therefore scales the value to the wanted step, rounds the scaled number to six decimals to clear the noise, and only then takes the floor. The tolerance is half a millionth of a step, far below anything that matters for a volume.

The documented case of syringe 100, capillary 5.1 and loop 20 shows that this holds. The present code gives 90 / 20 = 4.5. In the new code the scaled value is 45, or a tiny fraction less, which the noise step brings back to 45, and the result is still 4.5. Likewise a limit of 100 with two plugs of 5 stays at 90. Only results that were being lifted to the next step change, and they drop by one step.

A loop volume of zero needs attention because I am removing the int cast. Today the division gives infinity, and casting infinity to int has no defined result in C#; in practice it usually turns into a large negative number, which then ends at the lower limit. Without the cast, infinity would survive and be cut to the upper limit, the most generous answer for a loop that holds nothing. So I start dMax from the lower limit and only calculate when the loop volume is above zero. That makes the outcome explicit instead of leaving it to a cast.

Negative intermediate values are the other difference between a cast and a floor: the cast goes towards zero, the floor away from it. That can only matter if a lower limit is itself negative, which is improbable for a factor or a volume. The checks that follow each calculation stay where they are and in the order they have. In the factor method the upper limit is applied first so that the lower one wins when they cross, and I see no reason to unify that with the other methods here.

Since both the factor and the complete loop plug start from the syringe volume minus 4.9 minus the capillary, I put that into GetUsableSyringeVolume and give the 4.9 a name. The comment above the plug formula already calls it the needle volume, so NeedleVolume fits. The two plug formulas also have one shape, the available volume less the sample, split between two sides, so a small GetPlugVolumePerSide holds the halving and the rounding. The subtractions keep their order, so no fresh floating point differences come in.

All signatures stay as they are, so every caller still compiles. What callers notice is a lower number in the rounded-up cases. SamplerModuleAccess compares the current injection volume with the maximum, and SamplerMethod probably validates against these limits too, so a saved method with a factor of 4.5 on the hardware above may now be refused or pulled back to 4.4. That is the point of the change, but it belongs in the release notes.

Tests should pin down both directions. With capillary 5.14 I expect a factor of 4.4 and, at factor 4 in complete loop mode, a plug of 4.9; with loop 20 and an injection of 15.25 I expect 2.3. With capillary 5.1 the factor must stay 4.5, which protects the noise step, and a zero loop volume must give the lower limit. All of these assume configured limits wide enough not to interfere. A useful general check is that twice the plug plus the sample never exceeds the volume available, as long as the lower limit has not taken over.

@@ -6,6 +6,16 @@
     /// </summary>
     public static class SamplerHelper
     {
+        /// <summary>
+        /// Needle volume in microliters. This part of the syringe volume is not available for an injection.
+        /// </summary>
+        private const double NeedleVolume = 4.9;
+
+        /// <summary>
+        /// Digits kept of a scaled value before it is rounded down. Everything behind is floating point noise.
+        /// </summary>
+        private const int NoiseDecimalPlace = 6;
+
         /// <summary>
         /// Round a double nuber to n decimal digits
         /// </summary>
@@ -19,14 +29,53 @@
         }
 
         /// <summary>
-        /// calculation of the maximum injection factor depending on loop, syringe and capillary volume
+        /// Round a double number down to n decimal digits. To be used for maximum values, which
+        /// must not be higher than the calculated value.
+        /// </summary>
+        /// <param name="dValue">double value to be rounded down</param>
+        /// <param name="nDecimalPlace">A int value indicates the digits after decimal pointer.</param>
+        /// <returns>A double returns the rounded number.</returns>
+        private static double RoundDownDoubleValue(double dValue, int nDecimalPlace)
+        {
+            double dScale = System.Math.Pow(10.0, nDecimalPlace);
+            // A calculated 4.5 may be stored slightly below 4.5. Remove this noise first, otherwise
+            // the value would lose a whole step and end up as 4.4.
+            double dScaled = System.Math.Round(dValue * dScale, NoiseDecimalPlace);
+            return System.Math.Floor(dScaled) / dScale;
+        }
+
+        /// <summary>
+        /// Syringe volume which is left after subtracting the needle and the capillary volume
+        /// </summary>
+        private static double GetUsableSyringeVolume(double dSyringeVolume, double dCapillaryVolume)
+        {
+            return dSyringeVolume - NeedleVolume - dCapillaryVolume;
+        }
+
+        /// <summary>
+        /// Volume which is left for the plug on each side of the sample, rounded down to one decimal
+        /// </summary>
+        private static double GetPlugVolumePerSide(double dAvailableVolume, double dSampleVolume)
+        {
+            return RoundDownDoubleValue((dAvailableVolume - dSampleVolume) / 2.0, 1);
+        }
+
+        /// <summary>
+        /// calculation of the maximum injection factor depending on loop, syringe and capillary volume.
+        /// The calculated factor is rounded down to one decimal.
         /// </summary>
         public static double GetMaxInjectionFactor(SamplerMethod method, double dSyringeVolume, double dLoopVolume, double dCapillaryVolume)
         {
-            // Usable syringe volume, less the fixed 4.9 and the capillary volume, over the loop
-            // volume. The int cast truncates to two decimals before rounding to one, e.g. syringe
-            // 100, capillary 5.1, loop 20: 90 / 20 = 4.5.
-            double dMax = NormalizeDoubleValue((int)((dSyringeVolume - 4.9 - dCapillaryVolume) / dLoopVolume * 100) / 100.0, 1);
+            // Without a loop volume no factor can be calculated, the lower limit is used then.
+            double dMax = method.LowerLimit.Injection.Overfill.Factor;
+            if (dLoopVolume > 0.0)
+            {
+                // Usable syringe volume over the loop volume, e.g. syringe 100, loop 20:
+                // capillary 5.1 gives 90 / 20 = 4.5, capillary 5.14 gives 89.96 / 20 = 4.498
+                // and therefore 4.4.
+                dMax = RoundDownDoubleValue(GetUsableSyringeVolume(dSyringeVolume, dCapillaryVolume) / dLoopVolume, 1);
+            }
+
             // The upper limit is applied before the lower limit, so if the two limits cross, the
             // lower limit wins.
             if (dMax > method.UpperLimit.Injection.Overfill.Factor)
@@ -43,7 +92,8 @@
         }
 
         /// <summary>
-        /// calculation of the maximum plugfill volume depending on loop, syringe and capillary volume and the injection volume
+        /// calculation of the maximum plugfill volume depending on loop, syringe and capillary volume and the injection volume.
+        /// The calculated volume is rounded down, so that both plugs and the sample fit into the available volume.
         /// </summary>
         public static double GetMaxPlugVolume(
             SamplerMethod method,
@@ -56,12 +106,16 @@
             if (method.Injection.Overfill.LoopFilling == LoopFillingEnum.CompleteLoop)
             {
                 // Complete loop. Plug = (Needle volume (4,9 µl) - capillary – overfill factor – loop) / 2
-                dPlugVol = NormalizeDoubleValue((dSyringeVolume - 4.9 - dCapillaryVolume - method.Injection.Overfill.Factor * dLoopVolume) / 2.0, 1);
+                // e.g. 89.96 usable, factor 4, loop 20: 9.96 / 2 = 4.98 and therefore 4.9.
+                dPlugVol = GetPlugVolumePerSide(
+                    GetUsableSyringeVolume(dSyringeVolume, dCapillaryVolume),
+                    method.Injection.Overfill.Factor * dLoopVolume);
             }
             else
             {
                 // Variable Volume. Plug = (Loop volume - injection volume) / 2
-                dPlugVol = NormalizeDoubleValue((dLoopVolume - method.Injection.InjectionVolume) / 2.0, 1);
+                // e.g. loop 20, injection 15.25: 4.75 / 2 = 2.375 and therefore 2.3.
+                dPlugVol = GetPlugVolumePerSide(dLoopVolume, method.Injection.InjectionVolume);
             }
 
             // To assure that the value is not less than the min value
@@ -106,7 +160,8 @@
             {
                 // A plug is drawn on each side of the sample, hence twice the plug volume, e.g.
                 // 100 - 2 x 5 = 90.
-                dMax = NormalizeDoubleValue(dMax - method.PlugFilling.Volume * 2, 2);
+                // Rounded down, so that the sample and both plugs stay within the configured limit.
+                dMax = RoundDownDoubleValue(dMax - method.PlugFilling.Volume * 2, 2);
             }
 
             // To assure that the value is not less than the min value
